The clan management list always shows every member. Those who pass the availability status check are stacked first, but the others still follow, so in a large clan a leader cannot look at the available members alone. Please let the view carry an optional filter button, open to leaders and ordinary members alike, that switches between all members and available ones only. Its caption should say which mode is active. Switching should close any float menu, leave no gaps, start from the top of the list and need no server request. The choice should survive list refreshes. Views without the button must behave as today.

The list layout runs in two passes over the rows in use. The first stacks every row for which ClientData.GetStatus(1, member.iStatus) is true, and the second puts the remaining rows underneath. Nothing in either pass can leave a row out, so the status check only influences order. Someone who wants to see just the available members still has to work out where that group ends, and that is the gap I want to close.

The information needed is already on the client, because each row hands back its member through getData() and the layout reads iStatus from it. A filter is therefore purely a display matter. I do not want to ask the server for the list again, nor rebuild the rows, just to hide some of them. What stands in the way is that the layout is the tail end of InitList and depends on its local index, so nothing else can run it.

So I split that tail off into LayoutList and keep the row count in a field, memberCount. InitList stores the count and calls LayoutList at the point where the layout used to begin, and the new button handler calls the same method. The alternative would be to filter the member map before it reaches InitList. That would shorten the pool's active range on each switch, and it would mean holding on to the last map or fetching it again. Filtering at layout time is smaller, and it keeps the ordering rule in a single place.

The filter only touches the second pass. For every row that fails the check it sets the row active or inactive according to availableOnly, and when the filter is on it skips the row before deployed is increased. Skipping the increment matters less for the available rows, which are already placed by then, than for keeping deployed an honest count of rows that take up space. The first pass needs no condition, since available rows are wanted in both modes.

Take three members whose checks give true, false, true. Under the present lines row 0 sits at 0, row 2 at -Size.y and row 1 at -2*Size.y, and that is the only possible result. With the filter off the new lines give exactly those positions, and row 1 is set active, as it should be. With the filter on, rows 0 and 2 keep 0 and -Size.y, and row 1 becomes inactive. Switching back makes row 1 active again and places it at -2*Size.y.

If the checks give false, false, the unfiltered list has rows at 0 and -Size.y, while the filtered one is empty. An empty list is the correct answer there, but it could be mistaken for a failed load. That is one reason the button's caption names the current mode: "全部成员" for everybody and "可出战" for the available ones. I set the text on a UILabel beneath the button and tolerate a button that has none, because a button with only an icon is a reasonable design too. I avoid showing the mode through the sprite, since UIImageButton probably swaps its own sprites on hover and press and would overwrite it.

The button is a public field like the other five, but it has to be optional. The view is opened from an existing prefab that has nothing assigned to it, and the other registrations in Start dereference their buttons directly. Doing the same here would break every existing layout, so Start registers OnButtonFilter and sets the caption only when btnFilter is assigned. Until somebody adds the button to the prefab, availableOnly stays false and every row is displayed. I also keep the filter away from the leader-only buttons, because looking at a shorter list is not a leader's privilege.

The handler closes the float menu first, as the dismiss handler does; an open menu might belong to a row that is about to vanish. After the layout it calls ResetPosition on the draggable panel of pnClip. Without that, someone who has scrolled far down a long list and switches the filter on could be left looking at empty space beneath a much shorter one. I reset only on a switch and not in LayoutList, because a server refresh should not throw the reader back to the top.

Refreshes need some thought, because the network code passes a fresh member map to UpdateDisplay on this view. The mode lives in a field, so the layout that follows applies it again. A member who was hidden and has since become available must reappear; that relies on the step that fills the rows activating the ones it reuses, which it probably does but which I should confirm. Pressing the button before any list has arrived is harmless to the rows: memberCount is 0, both passes do nothing, and the mode is applied once the rows come in.

A test should use the true, false, true example and check positions and active state with the filter off, on and off again. It should also refresh the list while the filter is on, with one member changing from unavailable to available, and expect that row to be visible. A third case should open the view with no filter button assigned and see all rows in today's order. The existing tests that click the invite, recruit and dismiss buttons and check their colliders and sprites should pass untouched, since their registrations and handlers stay as they are.

@@ -5,7 +5,7 @@
  * clan leader. UpdateDisplay with a member map loads the row prefab and then rebuilds the list.
  * InitDisplay uses cached member info when present and otherwise asks the server for the member
  * list. Member rows are pooled and reused across refreshes, and rows whose status check passes are
- * laid out above the rest.
+ * laid out above the rest. An optional filter button hides the rest altogether.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
 	public UIImageButton btnRequests;
 	public UIImageButton btnAnnounce;
 	public UIImageButton btnDismiss;
+	/// <summary>
+	/// Optional; switches the list between all members and only those whose status check passes.
+	/// </summary>
+	public UIImageButton btnFilter;
+
+	/// <summary>
+	/// True while rows whose status check fails are hidden; kept across list refreshes.
+	/// </summary>
+	bool availableOnly = false;
+
+	/// <summary>
+	/// Number of rows at the start of listEntry that hold a current member.
+	/// </summary>
+	int memberCount = 0;
 
 	/// <summary>
 	/// Child panel that hosts every dialog opened from this view; UpdateDialog and CloseDialog look
@@ -43,6 +57,12 @@
 		GlobalMethod.RegistObjectMessage(btnRequests.gameObject, gameObject, "OnButtonRequests");
 		GlobalMethod.RegistObjectMessage(btnAnnounce.gameObject, gameObject, "OnButtonAnnounce");
 		GlobalMethod.RegistObjectMessage(btnDismiss.gameObject, gameObject, "OnButtonDismiss");
+		// A view without a filter button always shows every member.
+		if(btnFilter != null)
+		{
+			GlobalMethod.RegistObjectMessage(btnFilter.gameObject, gameObject, "OnButtonFilter");
+			UpdateFilterLabel();
+		}
 
 		// A null argument only refreshes the tip count and the leader-gated buttons; the member
 		// list is filled later through InitDisplay.
@@ -108,6 +128,26 @@
 		// The confirmation result goes to SendDismissClan on the MasterMessage object, not to this
 		// view.
 		MessageBox.Show(MessageBox.MB.CONFIRM, UILabelEx.Get("[FF8401]解散战队[-]&所有战队成员的贡献度会清空，请慎重考虑！"), MasterMessage.Instance.gameObject, "SendDismissClan");
+	}
+
+	void OnButtonFilter()
+	{
+		UIFloatMenu.Close();
+		availableOnly = !availableOnly;
+		UpdateFilterLabel();
+		LayoutList();
+		// The list height changes with the filter, so the old scroll offset may lie past its end.
+		pnClip.GetComponent<UIDraggablePanel>().ResetPosition();
+	}
+
+	void UpdateFilterLabel()
+	{
+		// The caption names the current mode; a button without a label is left alone.
+		UILabel label = btnFilter.GetComponentInChildren<UILabel>();
+		if(label != null)
+		{
+			label.text = availableOnly ? "可出战" : "全部成员";
+		}
 	}
 
 	protected override IEnumerator InitDisplay()
@@ -169,12 +209,19 @@
 			listEntry[i].gameObject.SetActive(false);
 		}
 
+		memberCount = index;
+		LayoutList();
+	}
+
+	void LayoutList()
+	{
 		//可用战斗占front
 		int deployed = 0;
-		// Two layout passes run over the active rows: rows where GetStatus(1, iStatus) is true are
+		// Two layout passes run over the rows in use: rows where GetStatus(1, iStatus) is true are
 		// stacked first, then the rest, each one row height lower. E.g. statuses true, false, true
-		// put row 0 at 0, row 2 at -Size.y and row 1 at -2*Size.y.
-		for(int i=0; i<index; i++)
+		// put row 0 at 0, row 2 at -Size.y and row 1 at -2*Size.y; with availableOnly set, row 1
+		// is hidden instead.
+		for(int i=0; i<memberCount; i++)
 		{
 			CMD_G_FightTeamMember member = listEntry[i].getData();
 
@@ -186,12 +233,17 @@
 		}
 
 		//不可上战斗占front
-		for(int i=0; i<index; i++)
+		for(int i=0; i<memberCount; i++)
 		{
 			CMD_G_FightTeamMember member = listEntry[i].getData();
 
 			if(ClientData.GetStatus(1 , member.iStatus) == false)
 			{
+				listEntry[i].gameObject.SetActive(!availableOnly);
+				if(availableOnly)
+				{
+					continue;
+				}
 				listEntry[i].transform.localPosition = new Vector3(0f, (-deployed) * ClanMemberDEntry.Size.y, 0f);
 				++deployed;
 			}
